A wheel that reports its kinky switch as a hat direction can only pass that direction through the input holder. There is no matching way to record the switch being pushed in, or its encoder pulsing plus or minus, and learn whether anything changed. Please support this alongside the hat input, without disturbing the stored direction, so those presses and turns are not lost.

The holder's hat route for a kinky switch ends in SetHatSwitchInput, and that method is about direction alone: its comment describes setting the flag for the new direction and clearing the old one. A kinky switch is more than a direction, though. The device factory builds one from a middle part, an encoder and a hat, all under a single KinkySwitch mapping, so a device that decodes its hat as one value still has a push and two pulse flags to deliver. The hat call has no argument for them.

Today, if the switch is held Up and the driver also presses it in, SetKinkySwitchHatSwitchInput(0, HatSwitchInput.Up) repeats a known direction and returns false, and the press goes nowhere. Once the gap is closed, the same decoder follows the hat call with SetKinkySwitchPushAndPulses(0, true, false, false). Starting from all three flags false, that stores pushedIn as true and returns true; sending it again returns false. If the encoder then ticks plus while the push is held, (0, true, true, false) returns true again because pulsedPlus differs.

I prefer a separate call to widening the hat method. Extra parameters there would alter a signature that other code probably relies on, and would mix two kinds of result into its documented meaning, where true stands for a changed direction. Having a hat device translate its direction into individual flags just to reach a full-list setter is also awkward, since hatSwitchInput would then probably fall out of step with the direction flags. With a separate method the caller can combine the two results itself, provided it evaluates both calls and does not let a short-circuiting or skip the second.

On KinkySwitch the new method compares all three values in one condition and returns false when they all match; otherwise it stores all three and returns true. Writing an unchanged value again is harmless, so there is no need for three separate branches. It touches neither the direction flags nor hatSwitchInput, so the order of the two calls within one report does not matter. In the holder I keep the upper-bound check with a logged message and a false return, so an index of 1 on a wheel with one kinky switch is refused in the usual way. A negative index still throws, and I leave that alone.

A test should pin down the first press returning true, the repeat returning false, and the release returning true. The two pulse arguments sit next to each other and are both bool, so it is worth checking plus and minus separately to catch a swap. One more case should set the direction to Right, send a push, and confirm that right and hatSwitchInput are as they were. Nothing that exists today changes its result; decoders that use the hat route still have to start making the second call before the presses show up.

@@ -145,6 +145,21 @@
             return _kinkySwitches[kinkyIndex].SetHatSwitchInput(input);
         }
 
+        /// <summary>
+        /// Companion to SetKinkySwitchHatSwitchInput for wheels that report the direction as a hat
+        /// value: sets the push and encoder pulse flags and leaves the direction alone.
+        /// </summary>
+        public bool SetKinkySwitchPushAndPulses(int kinkyIndex, bool pushedIn, bool pulsedPlus, bool pulsedMinus)
+        {
+            if (kinkyIndex >= _kinkySwitches.Length)
+            {
+                ErrorInformer.AddMessageWithTrace($"kinky Index of {kinkyIndex} is too large. " +
+                                                  $"Kinky count is {_kinkySwitches.Length}", Environment.StackTrace);
+                return false;
+            }
+            return _kinkySwitches[kinkyIndex].SetPushAndPulses(pushedIn, pulsedPlus, pulsedMinus);
+        }
+
         public bool SetIncrementalEncoderValues(int encoderIndex, bool[] values)
         {
             if (encoderIndex >= _incrementalEncoders.Length)
@@ -502,6 +517,21 @@
         }
 
         /// <summary>
+        /// Sets the push and encoder pulse flags together and returns true if any of them changed.
+        /// The direction flags and hatSwitchInput are not touched, so this can be combined with
+        /// SetHatSwitchInput in either order.
+        /// </summary>
+        public bool SetPushAndPulses(bool pushedInVal, bool pulsedPlusVal, bool pulsedMinusVal)
+        {
+            if (pushedInVal == pushedIn && pulsedPlusVal == pulsedPlus && pulsedMinusVal == pulsedMinus)
+                return false;
+            pushedIn = pushedInVal;
+            pulsedPlus = pulsedPlusVal;
+            pulsedMinus = pulsedMinusVal;
+            return true;
+        }
+
+        /// <summary>
         /// Sets the flag for the new direction and, when the direction changed, clears the old one.
         /// For example, going from Up to Right sets right, clears up and returns true. Passing NONE
         /// sets nothing and clears the previous direction. Repeating the same input re-sets its
